Several sync steps can leave the local database in a bad state when a write fails partway. Control points and barcodes are deleted before their transaction starts, so an insert that throws loses the old data and leaves a transaction open. A failing location sync can do the same, since its transaction stays open while map images download over the network. The single-location sync records images with no transaction and copies the whole location logic. Each replace or record should either fully apply or leave the stored data as it was. No transaction should stay open after an error or while waiting on the network.

The sync helpers write server data into the local database in four shapes. SyncProjectsAndResponsibles already does it properly: it begins a transaction, deletes and inserts inside a try, commits, and on any exception rolls back and rethrows. The other methods do not follow that pattern, and that is where the weaknesses are.

In SyncControlePoints, GlobalRepository.DeleteAll() runs before App.Database.Connection.BeginTransaction(). The delete therefore commits on its own. If GlobalRepository.InsertControlePoint throws for one point, the exception leaves the method with the transaction still open. Nothing rolls it back. The comment says stored points stay when the fetch returns null, but they do not stay when an insert fails. SyncBarcodes and SyncBarcodesForLocation have the same order: DeleteAll first, then BeginTransaction, a loop of BarcodeRepository.Add, then Commit with nothing around it.

Take a barcode result with three entries where the second Add throws. Today the table is emptied and committed, the first barcode sits in an uncommitted transaction, and the exception reaches the sync page. The connection is left inside a transaction. The next call to BeginTransaction, from any sync step, probably fails because a transaction is already active, and the one inserted barcode is neither saved nor discarded. After the change the delete and the three inserts share one transaction. The second insert throws, the transaction rolls back, the old barcodes are all still there, and the same exception still reaches the caller. The method's return value on success is unchanged, and so is the exception the caller sees on failure. Only the database state after a failure differs.

SyncLocations has a different problem, and its own comment already names it. For every floor it begins a transaction and then awaits ImageService.GetAndDownloadMapImage for each missing image inside that transaction. The connection stays in a transaction across network calls, possibly for a long time. Any other database work on the connection during that time falls into the same transaction. The per-image try swallows download and insert errors. But enumerating floor.Images or calling ImageRepository.Exists happens outside that try, so a throw there leaves the transaction open just like the barcode case. SyncLocation runs the same floor and image steps with no transaction at all and no count, and otherwise copies the whole block line for line.

I want one small private helper that runs a set of writes in a transaction: commit on success, roll back and rethrow on failure. It does what SyncProjectsAndResponsibles does by hand, so the helper matches what the file already trusts. The control point and barcode methods then move their DeleteAll calls inside the writes given to it. SyncProjectsAndResponsibles is already correct, so I leave it alone rather than reshape working code. The control point loop keeps its lookup by value through FirstOrDefault. Changing how ids are picked would change which ids are stored for equal values, and that is a separate matter from atomicity. Its comment stays as it is.

For the locations, sharing the per-location work between SyncLocations and SyncLocation removes the duplication. It also means both get the same transaction handling. The shared routine stores the location and its floors as before. For each floor it first awaits all missing image downloads with no transaction open. Then it records the downloaded images in one transaction. It returns the number of images seen on each floor, counted exactly where count++ sits today. That covers images that already existed and ones whose download failed, so the comment on SyncLocations about what the count measures stays true. SyncLocations adds that number up, and SyncLocation ignores it and still returns true for a non-null location and false for null.

There is an obvious alternative: keep the transaction and download inside it, but wrap it in try and rollback. That would fix the open transaction after an error, but not the transaction held across awaits. So the downloads have to come first. I can't name the image or download result types here, so I don't collect pairs of values. Each successful download queues an Action that calls ImageRepository.AddImage with the captured image, floorId and result. In current C# a foreach variable is fresh per iteration, and result and floorId are declared inside their loop bodies, so each closure holds its own values.

Deferring the inserts creates one edge case. Today, if the same image appears twice on one floor, the first is inserted right away, and the second then passes ImageRepository.Exists and is skipped. With deferred inserts the second would be downloaded again and queued as a second row. To keep today's result I track the ids already queued for the floor, compared as image.Id.ToString(). An image is skipped when it exists or is already queued. An id goes into the set only when its download returned a result. A failed first download still lets a later duplicate try again, as it does now. Across floors nothing changes, because each floor commits before the next floor's Exists checks run.

Errors keep their current meaning. Download errors are swallowed per image, with the existing comment that the image is retried on the next sync. An AddImage failure used to be swallowed by the same catch. Inside the floor transaction I keep a per-insert try with an empty catch, so one bad row does not discard the rest of the floor. If the commit itself fails, the helper rolls the floor back and the error passes up. Before, that would have left the connection stuck. When no image was downloaded for a floor, I skip the transaction entirely instead of beginning and committing an empty one, which is invisible to callers.

One more case worth noting: a download that succeeds but whose record is then rolled back leaves the file on disk with no row. The next sync sees the image as missing and downloads it again. That is the same recovery path as a failed download today.

The helper assumes the repositories write through App.Database.Connection. That is probably so, because SyncProjectsAndResponsibles already calls ProjectRepository.DeleteAll inside a transaction begun on that connection and relies on it rolling back. I still need to check that none of the repository methods used here begins its own transaction, which the outer one would reject.

Take a floor with two missing images A and B, where A downloads fine and B's download throws. Today a transaction opens, A is downloaded and inserted, B's error is swallowed, and the commit writes A, while the transaction stayed open across both network calls. Afterwards both downloads run with no transaction, B's error is swallowed, a single transaction inserts A and commits, and the count for the floor is 2 in both cases. If the floor's Images list were null, today the method throws with the transaction open. Afterwards it throws before any transaction exists.

A test should use a fake barcode or control point service and a repository that throws on the nth insert. It should check that the earlier rows are still present afterwards, that the exception still propagates, and that a following sync can begin a transaction without error. For locations, a test should make a download block and check that the connection is not in a transaction meanwhile. It should also check that a duplicated image id on one floor yields one row, and that the returned count equals the number of images listed across all floors.

@@ -59,46 +59,7 @@
             {
                 foreach (var location in locations)
                 {
-                    if (!LocationRepository.Exists(location))
-                    {
-                        LocationRepository.AddLocation(location);
-                    }
-                    foreach (var floor in location.Verdiepingen)
-                    {
-                        int floorId = 0;
-                        if (!FloorRepository.Exists(floor, location.Id))
-                        {
-                            floorId = FloorRepository.AddFloor(floor, location.Id);
-                        }
-                        else
-                        {
-                            floorId = FloorRepository.GetFloor(floor, location.Id).Id;
-                        }
-
-                        // One transaction per floor while awaiting downloads inside it keeps the
-                        // connection in a transaction across network calls.
-                        App.Database.Connection.BeginTransaction();
-                        foreach (var image in floor.Images)
-                        {
-                            if (!ImageRepository.Exists(image))
-                            {
-                                try
-                                {
-                                    // Download errors are swallowed so one failing map does not
-                                    // stop the sync; that image is retried on the next sync
-                                    // because it is still missing.
-                                    var result = await ImageService.GetAndDownloadMapImage(image.Id.ToString());
-                                    if (result != null)
-                                    {
-                                        ImageRepository.AddImage(image, floorId, result.Path, result.Scale);
-                                    }
-                                }
-                                catch (Exception) { }
-                            }
-                            count++;
-                        }
-                        App.Database.Connection.Commit();
-                    }
+                    count += await StoreLocation(location);
                 }
             }
             return count;
@@ -113,104 +74,166 @@
             // A null location returns false; otherwise true even when every image download failed.
             if (location != null)
             {
-                if (!LocationRepository.Exists(location))
-                {
-                    LocationRepository.AddLocation(location);
-                }
-                foreach (var floor in location.Verdiepingen)
-                {
-                    int floorId = 0;
-                    if (!FloorRepository.Exists(floor, location.Id))
-                    {
-                        floorId = FloorRepository.AddFloor(floor, location.Id);
-                    }
-                    else
-                    {
-                        floorId = FloorRepository.GetFloor(floor, location.Id).Id;
-                    }
-                    foreach (var image in floor.Images)
-                    {
-                        // Same per-image steps as SyncLocations, but without a transaction and
-                        // without counting.
-                        if (!ImageRepository.Exists(image))
+                // Same steps as SyncLocations; the image count is not needed here.
+                await StoreLocation(location);
+                return true;
+            }
+            return false;
+        }
+
+        public static async Task<int> SyncControlePoints()
+        {
+            // All points, including unsent local ones, are replaced by the server list once it
+            // has been fetched; when the fetch returns null, or an insert throws, they stay.
+            var result = await ControleService.GetAll();
+            if (result != null)
+            {
+                // The delete shares the transaction with the inserts, so a failing insert rolls
+                // back to the stored points instead of leaving none.
+                WriteInTransaction(() =>
+                {
+                    GlobalRepository.DeleteAll();
+                    foreach (var point in result.Values)
+                    {
+                        // Looking up the key by value costs one scan per point, and equal values would
+                        // map to the first key; iterating the pairs gives each key directly.
+                        var id = result.FirstOrDefault(x => x.Value == point).Key;
+                        GlobalRepository.InsertControlePoint(point, id);
+                    }
+                });
+
+                return result.Count;
+            }
+            return 0;
+        }
+
+        public static async Task<int> SyncBarcodes()
+        {
+            // All barcodes are replaced once the new ones have been fetched; a null result, or an
+            // insert that throws, leaves the stored ones.
+            var barcodes = await BarcodeService.GetBarcodes();
+            if (barcodes != null)
+            {
+                WriteInTransaction(() =>
+                {
+                    BarcodeRepository.DeleteAll();
+                    foreach (var barcode in barcodes)
+                    {
+                        BarcodeRepository.Add(barcode.Key, barcode.Value);
+                    }
+                });
+                return barcodes.Keys.Count;
+            }
+            return 0;
+        }
+
+        public static async Task<int> SyncBarcodesForLocation(int id)
+        {
+            // This replaces all stored barcodes with those of one location, not just that
+            // location's, once they have been fetched; an insert that throws leaves the stored ones.
+            var barcodes = await BarcodeService.GetBarcodesForLocation(id);
+            if (barcodes != null)
+            {
+                WriteInTransaction(() =>
+                {
+                    BarcodeRepository.DeleteAll();
+                    foreach (var barcode in barcodes)
+                    {
+                        BarcodeRepository.Add(barcode.Key, barcode.Value);
+                    }
+                });
+                return barcodes.Keys.Count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores a location and its floors, downloads the missing map images of each floor and then
+        /// records the downloaded images of that floor in one transaction. No transaction is open
+        /// while a download is awaited.
+        /// </summary>
+        /// <returns>The number of images seen, whether they already existed, were downloaded or failed.</returns>
+        private static async Task<int> StoreLocation(ApiLocationResult location)
+        {
+            var count = 0;
+            if (!LocationRepository.Exists(location))
+            {
+                LocationRepository.AddLocation(location);
+            }
+            foreach (var floor in location.Verdiepingen)
+            {
+                int floorId = 0;
+                if (!FloorRepository.Exists(floor, location.Id))
+                {
+                    floorId = FloorRepository.AddFloor(floor, location.Id);
+                }
+                else
+                {
+                    floorId = FloorRepository.GetFloor(floor, location.Id).Id;
+                }
+
+                // The downloads come first, outside any transaction; the inserts are queued and
+                // an image listed twice on the floor is only downloaded once.
+                var pendingImages = new List<Action>();
+                var queuedImageIds = new HashSet<string>();
+                foreach (var image in floor.Images)
+                {
+                    if (!ImageRepository.Exists(image) && !queuedImageIds.Contains(image.Id.ToString()))
+                    {
+                        try
+                        {
+                            // Download errors are swallowed so one failing map does not
+                            // stop the sync; that image is retried on the next sync
+                            // because it is still missing.
+                            var result = await ImageService.GetAndDownloadMapImage(image.Id.ToString());
+                            if (result != null)
+                            {
+                                queuedImageIds.Add(image.Id.ToString());
+                                pendingImages.Add(() => ImageRepository.AddImage(image, floorId, result.Path, result.Scale));
+                            }
+                        }
+                        catch (Exception) { }
+                    }
+                    count++;
+                }
+
+                // A failing insert is skipped like a failing download; a failing commit rolls the
+                // floor back and passes the error on.
+                if (pendingImages.Count > 0)
+                {
+                    WriteInTransaction(() =>
+                    {
+                        foreach (var addImage in pendingImages)
                         {
                             try
                             {
-
-                                var result = await ImageService.GetAndDownloadMapImage(image.Id.ToString());
-                                if (result != null)
-                                {
-                                    ImageRepository.AddImage(image, floorId, result.Path, result.Scale);
-                                }
+                                addImage();
                             }
-                            catch { }
+                            catch (Exception) { }
                         }
-                    }
-                }
-                return true;
-            }
-            return false;
-        }
-
-        public static async Task<int> SyncControlePoints()
-        {
-            // All points, including unsent local ones, are replaced by the server list once it
-            // has been fetched; when the fetch returns null they stay.
-            var result = await ControleService.GetAll();
-            if (result != null)
-            {
-                GlobalRepository.DeleteAll();
-                App.Database.Connection.BeginTransaction();
-                foreach (var point in result.Values)
-                {
-                    // Looking up the key by value costs one scan per point, and equal values would
-                    // map to the first key; iterating the pairs gives each key directly.
-                    var id = result.FirstOrDefault(x => x.Value == point).Key;
-                    GlobalRepository.InsertControlePoint(point, id);
-                }
+                    });
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Runs the given writes in one transaction on the local database. The transaction is
+        /// committed when they succeed and rolled back when they throw, so it is never left open.
+        /// </summary>
+        private static void WriteInTransaction(Action writes)
+        {
+            App.Database.Connection.BeginTransaction();
+            try
+            {
+                writes();
                 App.Database.Connection.Commit();
-
-                return result.Count;
-            }
-            return 0;
-        }
-
-        public static async Task<int> SyncBarcodes()
-        {
-            // All barcodes are replaced once the new ones have been fetched; a null result leaves
-            // the stored ones.
-            var barcodes = await BarcodeService.GetBarcodes();
-            if (barcodes != null)
-            {
-                BarcodeRepository.DeleteAll();
-                App.Database.Connection.BeginTransaction();
-                foreach (var barcode in barcodes)
-                {
-                    BarcodeRepository.Add(barcode.Key, barcode.Value);
-                }
-                App.Database.Connection.Commit();
-                return barcodes.Keys.Count;
-            }
-            return 0;
-        }
-
-        public static async Task<int> SyncBarcodesForLocation(int id)
-        {
-            // This replaces all stored barcodes with those of one location, not just that
-            // location's, once they have been fetched.
-            var barcodes = await BarcodeService.GetBarcodesForLocation(id);
-            if (barcodes != null)
-            {
-                BarcodeRepository.DeleteAll();
-                App.Database.Connection.BeginTransaction();
-                foreach (var barcode in barcodes)
-                {
-                    BarcodeRepository.Add(barcode.Key, barcode.Value);
-                }
-                App.Database.Connection.Commit();
-                return barcodes.Keys.Count;
-            }
-            return 0;
+            }
+            catch
+            {
+                App.Database.Connection.Rollback();
+                throw;
+            }
         }
     }
 }
